The post lists can't be reloaded. Once a page has loaded, the feed only pages forward. After the last page is reached, further loads are refused. New posts never appear until the app restarts, because the page token is shared by every instance.

I want pull-to-refresh on the browse pages. A refresh should fetch the first page again and replace both the carousel list and the grid. If the fetch fails, the current lists should stay as they are. Pages need a command to bind the gesture to (RefreshItemsCommand) and a bindable flag for the spinner (IsFeedRefreshing).

Today the view model fills its two lists in one place. ExecuteLoadItemsCommand sends the static nextPageToken to RecentPosts.GetHomepagePosts and stores the token that comes back. It then walks results.Items, and each item goes either to RecentBlogPosts or to BlogPostItems. Nothing ever resets the token or empties the lists.

The method also returns at once when BloggerAPI.nextPageToken is null and RecentBlogPosts already holds posts. So once a list has loaded the feed's last page, it can never fetch again. Because nextPageToken is static, even a fresh instance created by a page starts from wherever the last one stopped. There is no way to see a post published after the first load. That is the gap a pull-to-refresh gesture should close.

The sorting rules are the heart of this method. While the grid is empty and the carousel list holds fewer than five posts, items go to the carousel. After that they go to the grid. An ad entry takes the place of the item at counter 3, 6 and 9, and the counter restarts at zero per page.

A refresh needs exactly the same rules, applied to a first page. Copying the loop a second time is out of the question: it already contains two copies of the post transformation, identical down to the long chain of size-segment replacements. So I pull the loop out into AddPagePosts. It takes the page items plus a carousel list and a grid list, both typed as ICollection<TransformedPost>. That way the page load can pass the bound ObservableCollections and the refresh can pass plain lists. The duplicated transformation moves into ToTransformedPost, which applies the image fallback, cuts the title at the first bar, and builds the post.

I keep the favourite check outside ToTransformedPost, because the two branches deliberately differ. The carousel branch swallows a CheckFavourite failure and still adds the post. The grid branch lets it escape, which ends the page's loop through the caller's catch. Moving CheckFavourite ahead of the image and title handling changes nothing observable. It reads only i.url, and an item whose check throws in the grid branch is discarded either way.

The load method then calls AddPagePosts(results.Items, RecentBlogPosts, BlogPostItems) where the loop used to be. Its guard, token handling and finally block stay put. The ConfigAppRating call still runs only when the grid holds exactly five entries after a page load. The counts inside AddPagePosts use ICollection.Count instead of the LINQ Count() calls, with the same results. Passing results.Items as IEnumerable<items> works whether the service hands back a list or an array, since the old foreach typed each element as items.

For the refresh itself I consider two approaches. One is to clear both bound lists, reset nextPageToken and call the existing load method. I reject it for one reason. The user would see empty lists during the fetch and keep them if the fetch failed.

Instead, ExecuteRefreshItemsCommand fetches the first page itself. It sends the same empty value nextPageToken starts with, which is what the very first load already sends. It sorts that page into two fresh local lists through AddPagePosts. Only when the whole page has sorted cleanly does it store the new token and swap the contents of RecentBlogPosts and BlogPostItems. If the fetch throws, or CheckFavourite throws in the grid branch, the catch leaves the old lists and the old token untouched.

I clear and re-add into the existing collections rather than replacing them. The pages bind to these instances, and the properties have no change notice, so replacing them would leave the views on the old collections.

The refresh shares the in-flight marker with paging. IsAllRecipesLoaded is set for the duration and cleared in finally, so a scroll-triggered page load during a refresh returns at once, and the reverse holds too. When a refresh arrives while a load is running, it only switches IsFeedRefreshing off and returns. Otherwise the spinner a list view raised on the gesture would spin forever.

IsFeedRefreshing is a new bindable property with a change notice. I avoid the name IsRefreshing in case BaseViewModel already declares something by that name. After the swap I set CarouselPosition to 0, so the carousel shows its first slide instead of an index that pointed into the old posts. The carousel timer keeps running as before.

I deliberately leave ConfigAppRating out of the refresh. That prompt belongs to the first pages a user browses, and a refresh that happens to leave five grid entries should not raise it again.

Two things rest on code elsewhere. I expect GetHomepagePosts to update BloggerAPI.nextPageToken as part of the fetch. AllPostsService copies that value into nextPageToken, which suggests the service owns it. If so, the load guard opens again after a refresh and paging continues from the new second page; that still has to be checked.

The home page starts the carousel when RecentBlogPosts.Count() equals five and it has not started yet. A refresh briefly empties that list and refills it, and the started flag stays on the page, so no second timer begins.

As an example, take a feed whose last page was reached earlier, so BloggerAPI.nextPageToken is null and the lists are full. LoadItemsCommand returns without doing anything. A refresh receiving a ten-item first page now sends items 0 to 4 into the fresh carousel list. Items 5 to 9 reach the grid branch as counters 0 to 4, so the grid gets items 5, 6 and 7, an ad in place of item 8, and item 9, which makes five entries. Both bound lists are replaced with those, and nextPageToken becomes whatever that page returned.

In a second case, GetHomepagePosts throws during the refresh. Today there is no refresh at all. With the change, the catch swallows it, the lists and token keep their previous values, and the finally clears IsAllRecipesLoaded and IsFeedRefreshing so the next gesture can try again.

Comments need mending in a few places. The class header should mention the refresh. The nextPageToken summary should say a refresh sends the starting value instead of the stored token. The load method's summary should say its sorting is shared. The comment on the grid branch's CheckFavourite should say the failure now reaches the caller's catch.

A test should pin down three things. A refresh after the last page still repopulates both lists. A failing refresh keeps the previous contents and clears the in-flight marker, the property the existing test harness already waits on. And the ad placement on a refreshed ten-item page matches the page-load placement exactly.

@@ -6,7 +6,8 @@
  * the promotion check at once. Trending cuisines arrive only when AllTagPostsViewModel broadcasts
  * its label list, so TrendingCuisines stays empty until those labels load. Paging state lives in
  * the static nextPageToken, which every instance shares, and in IsAllRecipesLoaded, which this
- * class uses to mark a load in flight.
+ * class uses to mark a load or a refresh in flight. A pull-to-refresh reload starts again from the
+ * first page and swaps both lists only once that page has been sorted without a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Static, so the last page's token carries across every instance; it is sent with the next
-        /// GetHomepagePosts call and replaced by the token that call returns.
+        /// GetHomepagePosts call and replaced by the token that call returns. A refresh sends the
+        /// value this field starts with instead and stores the token its first page returns.
         /// </summary>
         public static string nextPageToken = "";
         public ObservableCollection<TransformedPost> RecentBlogPosts { get; set; }
@@ -99,7 +101,19 @@
 
         public int TriggerCount { get; set; }
 
+        bool isFeedRefreshing;
+        /// <summary>
+        /// True while RefreshItemsCommand reloads the first page; a list view's refreshing state
+        /// can bind to it so the pull-to-refresh spinner stops when the reload ends.
+        /// </summary>
+        public bool IsFeedRefreshing
+        {
+            get { return isFeedRefreshing; }
+            set { if (isFeedRefreshing != value) { isFeedRefreshing = value; OnPropertyChanged("IsFeedRefreshing"); } }
+        }
+
         public Command LoadItemsCommand { get; set; }
+        public Command RefreshItemsCommand { get; set; }
         public Command SearchItemsCommand { get; set; }
         public Command UpdateFavouriteCommand { get; set; }
         public Command CheckPromotionalUpdateCommand { get; set; }
@@ -118,6 +132,7 @@
             // Each command wraps an async method that Command starts without awaiting, so each
             // method handles its own failures in try blocks.
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
+            RefreshItemsCommand = new Command(async () => await ExecuteRefreshItemsCommand());
             UpdateFavouriteCommand = new Command(async (obj) => await ExecuteUpdateFavouriteCommand(obj));
             CheckPromotionalUpdateCommand = new Command(async () => await ExecuteCheckPromotionalUpdate());
             // The lambda takes no parameter, so any value passed to Execute is dropped and the tag
@@ -271,11 +286,12 @@
         /// <summary>
         /// Loads one page of posts. On the first page, the first five go to RecentBlogPosts and the
         /// rest go to BlogPostItems with ad entries mixed in; later pages go wholly to
-        /// BlogPostItems.
+        /// BlogPostItems. The sorting is done by AddPagePosts, which a refresh shares.
         /// </summary>
         async Task ExecuteLoadItemsCommand()
         {
-            // A list that has loaded the feed's last page (no token left) asks for nothing more.
+            // A list that has loaded the feed's last page (no token left) asks for nothing more;
+            // only a refresh starts it again from the first page.
             if (IsAllRecipesLoaded || (BloggerAPI.nextPageToken == null && RecentBlogPosts.Count > 0))
                 return;
 
@@ -292,87 +308,7 @@
                 var results = await RecentPosts.GetHomepagePosts(nextPageToken);
                 nextPageToken = results.nextPageToken;
 
-                // Counts only the items that reach the grid branch and starts again at zero on
-                // each page.
-                int counter = 0;
-                foreach (items i in results.Items)
-                {
-                    // Fills the carousel list only while the grid is empty and holds fewer than
-                    // five recent posts; every later item goes to the grid.
-                    if (BlogPostItems.Count() == 0 && RecentBlogPosts.Count() < 5)
-                    {
-                        if (i.images.Count == 0)
-                        {
-                            i.images = new List<Models.Image> { new Models.Image { url = "http://4.bp.blogspot.com/-qOsPDdeIP6Q/XB4_nlYNilI/AAAAAAAAMD4/S3yiJFsYQ9USos0bPsJL4UF7njViwz_nACK4BGAYYCw/s200/img.gif" } };
-                        }
-                        // Keeps the text before the first bar, e.g. " Pasta | Quick " trims to
-                        // "Pasta | Quick" and becomes "Pasta ".
-                        i.title = i.title.Trim().Contains("|") ? i.title.Trim().Split('|')[0] : i.title.Trim();
-
-                        // A CheckFavourite failure is caught here, so the post is still added.
-                        try
-                        {
-                            i.IsFavourite = fenrarel.Helper.Helper.CheckFavourite(i.url);
-                        }
-                        catch (Exception ex2)
-                        {
-                        }
-
-                        // In content, href becomes aaa, so anchors lose their link attribute, and
-                        // each img gets a 90% width; the size segments s700 through s1900 in the
-                        // image URL all become s1000, e.g. .../s1600/a.jpg becomes
-                        // .../s1000/a.jpg.
-                        RecentBlogPosts.Add(new TransformedPost
-                        {
-                            title = i.title.Contains("|") ? i.title.Split('|')[0] : i.title,
-                            content = i.content.Replace("href", "aaa").Replace("<img", "<img style='width:90%;'"),
-                            image = i.images?[0].url.Replace("s700", "s1000").Replace("s800", "s1000").Replace("s900", "s1000").Replace("s1000", "s1000").Replace("s1100", "s1000").Replace("s1200", "s1000").Replace("s1300", "s1000").Replace("s1400", "s1000").Replace("s1500", "s1000").Replace("s1600", "s1000").Replace("s1700", "s1000").Replace("s1800", "s1000").Replace("s1900", "s1000"),
-                            url = i.url,
-                            IsFavourite = i.IsFavourite,
-                            FavouriteImagePath = i.IsFavourite ? "resource://fenrarel.Assets.General.afavorite.png" : "resource://fenrarel.Assets.General.ifavorite.png",
-                            selfLink = i.selfLink,
-                            IsGoogleAd = false,
-                        });
-                    }
-                    else
-                    {
-                        // An ad entry takes this item's place at counter 3, 6 and 9, e.g. a
-                        // ten-item first page sends items 5 to 9 here as counters 0 to 4, and item
-                        // 8 becomes the ad.
-                        if (counter == 3 || counter == 6 || counter == 9)
-                        {
-                            BlogPostItems.Add(new TransformedPost
-                            {
-                                IsGoogleAd = true,
-                            });
-                        }
-                        else
-                        {
-                            if (i.images.Count == 0)
-                            {
-                                i.images = new List<Models.Image> { new Models.Image { url = "http://4.bp.blogspot.com/-qOsPDdeIP6Q/XB4_nlYNilI/AAAAAAAAMD4/S3yiJFsYQ9USos0bPsJL4UF7njViwz_nACK4BGAYYCw/s200/img.gif" } };
-                            }
-                            i.title = i.title.Trim().Contains("|") ? i.title.Trim().Split('|')[0] : i.title.Trim();
-                            // This call is not wrapped as it is in the carousel branch, so a
-                            // failure here ends the page's loop through the outer catch.
-                            i.IsFavourite = fenrarel.Helper.Helper.CheckFavourite(i.url);
-                            BlogPostItems.Add(new TransformedPost
-                            {
-                                title = i.title.Contains("|") ? i.title.Split('|')[0] : i.title,
-                                content = i.content.Replace("href", "aaa").Replace("<img", "<img style='width:90%;'"),
-                                image = i.images?[0].url.Replace("s700", "s1000").Replace("s800", "s1000").Replace("s900", "s1000").Replace("s1000", "s1000").Replace("s1100", "s1000").Replace("s1200", "s1000").Replace("s1300", "s1000").Replace("s1400", "s1000").Replace("s1500", "s1000").Replace("s1600", "s1000").Replace("s1700", "s1000").Replace("s1800", "s1000").Replace("s1900", "s1000"),
-                                url = i.url,
-                                IsFavourite = i.IsFavourite,
-                                FavouriteImagePath = i.IsFavourite ? "resource://fenrarel.Assets.General.afavorite.png" : "resource://fenrarel.Assets.General.ifavorite.png",
-                                selfLink = i.selfLink,
-                                IsGoogleAd = false,
-                            });
-                        }
-                        // Ad entries advance the counter too, so the ad positions follow the item
-                        // order on the page.
-                        counter += 1;
-                    }
-                }
+                AddPagePosts(results.Items, RecentBlogPosts, BlogPostItems);
             }
             catch (Exception ex)
             {
@@ -392,6 +328,131 @@
         }
 
 
+
+        /// <summary>
+        /// Sorts one page of items into the given lists: items fill the carousel list while the grid
+        /// list is empty and the carousel list holds fewer than five posts, and the rest go to the
+        /// grid list with ad entries mixed in. Page loads pass the bound lists, a refresh fresh ones.
+        /// </summary>
+        void AddPagePosts(IEnumerable<items> pageItems, ICollection<TransformedPost> recent, ICollection<TransformedPost> grid)
+        {
+            // Counts only the items that reach the grid branch and starts again at zero on each
+            // page.
+            int counter = 0;
+            foreach (items i in pageItems)
+            {
+                if (grid.Count == 0 && recent.Count < 5)
+                {
+                    // A CheckFavourite failure is caught here, so the post is still added.
+                    try
+                    {
+                        i.IsFavourite = fenrarel.Helper.Helper.CheckFavourite(i.url);
+                    }
+                    catch (Exception ex2)
+                    {
+                    }
+                    recent.Add(ToTransformedPost(i));
+                }
+                else
+                {
+                    // An ad entry takes this item's place at counter 3, 6 and 9, e.g. a ten-item
+                    // first page sends items 5 to 9 here as counters 0 to 4, and item 8 becomes
+                    // the ad.
+                    if (counter == 3 || counter == 6 || counter == 9)
+                    {
+                        grid.Add(new TransformedPost
+                        {
+                            IsGoogleAd = true,
+                        });
+                    }
+                    else
+                    {
+                        // This call is not wrapped as it is in the carousel branch, so a failure
+                        // here ends the page's loop and reaches the caller's catch.
+                        i.IsFavourite = fenrarel.Helper.Helper.CheckFavourite(i.url);
+                        grid.Add(ToTransformedPost(i));
+                    }
+                    // Ad entries advance the counter too, so the ad positions follow the item
+                    // order on the page.
+                    counter += 1;
+                }
+            }
+        }
+
+        TransformedPost ToTransformedPost(items i)
+        {
+            if (i.images.Count == 0)
+            {
+                i.images = new List<Models.Image> { new Models.Image { url = "http://4.bp.blogspot.com/-qOsPDdeIP6Q/XB4_nlYNilI/AAAAAAAAMD4/S3yiJFsYQ9USos0bPsJL4UF7njViwz_nACK4BGAYYCw/s200/img.gif" } };
+            }
+            // Keeps the text before the first bar, e.g. " Pasta | Quick " trims to
+            // "Pasta | Quick" and becomes "Pasta ".
+            i.title = i.title.Trim().Contains("|") ? i.title.Trim().Split('|')[0] : i.title.Trim();
+            // In content, href becomes aaa, so anchors lose their link attribute, and each img
+            // gets a 90% width; the size segments s700 through s1900 in the image URL all become
+            // s1000, e.g. .../s1600/a.jpg becomes .../s1000/a.jpg.
+            return new TransformedPost
+            {
+                title = i.title.Contains("|") ? i.title.Split('|')[0] : i.title,
+                content = i.content.Replace("href", "aaa").Replace("<img", "<img style='width:90%;'"),
+                image = i.images?[0].url.Replace("s700", "s1000").Replace("s800", "s1000").Replace("s900", "s1000").Replace("s1000", "s1000").Replace("s1100", "s1000").Replace("s1200", "s1000").Replace("s1300", "s1000").Replace("s1400", "s1000").Replace("s1500", "s1000").Replace("s1600", "s1000").Replace("s1700", "s1000").Replace("s1800", "s1000").Replace("s1900", "s1000"),
+                url = i.url,
+                IsFavourite = i.IsFavourite,
+                FavouriteImagePath = i.IsFavourite ? "resource://fenrarel.Assets.General.afavorite.png" : "resource://fenrarel.Assets.General.ifavorite.png",
+                selfLink = i.selfLink,
+                IsGoogleAd = false,
+            };
+        }
+
+        /// <summary>
+        /// Reloads the feed from its first page for pull-to-refresh, even after the last page was
+        /// reached. Both lists are replaced only when the page sorts without a failure; otherwise
+        /// the old posts and token stay.
+        /// </summary>
+        async Task ExecuteRefreshItemsCommand()
+        {
+            // A page load or refresh already in flight wins; only the spinner is stopped.
+            if (IsAllRecipesLoaded)
+            {
+                IsFeedRefreshing = false;
+                return;
+            }
+            IsAllRecipesLoaded = true;
+            IsFeedRefreshing = true;
+
+            List<TransformedPost> freshRecent = new List<TransformedPost>();
+            List<TransformedPost> freshGrid = new List<TransformedPost>();
+            try
+            {
+                // The value the shared token starts with, which asks for the first page.
+                var results = await RecentPosts.GetHomepagePosts("");
+                AddPagePosts(results.Items, freshRecent, freshGrid);
+
+                // The bound collections are refilled in place, so the pages keep their bindings.
+                nextPageToken = results.nextPageToken;
+                RecentBlogPosts.Clear();
+                foreach (TransformedPost post in freshRecent)
+                {
+                    RecentBlogPosts.Add(post);
+                }
+                BlogPostItems.Clear();
+                foreach (TransformedPost post in freshGrid)
+                {
+                    BlogPostItems.Add(post);
+                }
+                CarouselPosition = 0;
+            }
+            catch (Exception ex)
+            {
+
+            }
+            finally
+            {
+                // No rating prompt here; only page loads raise it.
+                IsAllRecipesLoaded = false;
+                IsFeedRefreshing = false;
+            }
+        }
 
         /// <summary>
         /// Fetches the current promotion and shows it only when Show is true and the UTC time falls
